On the nickname screen, the rejection message can belong to the wrong attempt. A reason passed to SetResultLabel for one rejected name is shown again for a later rejection that came without a reason. The old message also stays up when the player presses confirm with an empty field. A reason or a failed result that arrives before the screen's first frame is lost. Each rejection should show its own reason, or the standard "already in use" text if none was given, and any press that is not blocked by a pending request should clear the previous one. Otherwise players correct the wrong thing.

The result label has two inputs that never meet. SetResultLabel writes a text into it, and SetCreateNickNameResult with false makes it visible. The standard text, string 68 with the fallback "이미 사용중 입니다.", is written only in FirstUpdate. Nothing puts it back afterwards, so the first specific reason replaces the standard one for as long as the screen lives.

Take two attempts. The player sends "Alpha", SetResultLabel receives "Too long", and a failed result follows, so the label reads "Too long". The player then sends "Bob", and this time only the failed result arrives. Under the present lines SelectButtonClick hides the label but leaves its text alone, so the label comes back reading "Too long" for a name of three letters. With the change, the second press restores string 68, and the second failure shows the "already in use" text.

The second fault lies in where the label is hidden. The SetActive(false) call sits just before InputCollider is disabled, after the check for an empty name. If "Alpha" is rejected, the player clears the field and presses confirm, the message box about the empty name opens while the rejection of "Alpha" is still on screen. Clearing the label before the name is read covers both paths. The early return for a pending request still comes first, so a blocked press touches nothing.

The third fault is in FirstUpdate, which hides the label and writes the standard text without asking whether anything has already been set. If some code opens the screen and calls SetResultLabel("Name expired") in the same breath, the first Update replaces that text. If it also reports a failed result, the label is switched on and then off again. This is probably rare, since a result normally follows a press, but both methods are public and neither says it must wait a frame. It is the same confusion over which message is current, so I want it settled together with the rest.

The main decision is when a reason stops being valid. Dropping it on every press is the simplest rule, but it would throw away a text that was supplied ahead of the first press and has not been shown yet. So I tie its life to being shown: once a failed result has put the label up, the next press takes it down and returns the text to the standard one. A reason that no failure has shown yet survives the press and is used by the first failure.

I also considered restoring the standard text inside SetCreateNickNameResult, but that makes the outcome depend on call order. If the reason comes first and the failed result second, a reset there would wipe the reason just before it is displayed. Resetting at the next press works in either order: a reason that arrives after the failed result simply changes the text of a label that is already visible, and it is cleared with the rest on the following press.

Two small flags carry this. bShowResult records that a failed result is on display, and bHasResultDesc records that SetResultLabel has supplied a text. I could ask the label object whether it is active instead of keeping bShowResult, but before FirstUpdate that answer depends on how the object was saved in the scene or prefab, and that is exactly the moment when the distinction matters. Likewise I do not treat a null or empty text as "no reason given", because SetResultLabel with an empty string blanks the label today and should go on doing so.

ClearResult hides the label unconditionally, as the present press does for a valid name, and only then looks at bShowResult to decide whether the text must go back. The standard text is now needed in two places, so the lookup of string 68 moves into one helper with the same key, fallback and language type. FirstUpdate uses it only when no text has been supplied, and sets the label's visibility from bShowResult, which is false on an ordinary opening. An ordinary opening therefore still starts with a hidden label holding the standard text.

What callers will notice is limited. SetResultLabel and SetCreateNickNameResult keep their signatures, and a caller that supplies a reason with each failure sees the same messages as now. A caller that sets a text once and expects it to serve every later failure will get the standard text from the second failure on. That follows directly from the wanted behaviour, and the comment on SetResultLabel has to say so, as does the summary at the top. The packet that goes out and the way a success destroys the screen are not affected.

Tests should pin down the sequences rather than the flags. A failure with a reason, then a press and a failure without one, must end on the standard text. The reason must show whether it comes just before or just after the failed result. A press with an empty field after a rejection must leave the label hidden. A reason set before the first Update must still be there after it and appear on the first failure, and a failure reported before the first Update must remain visible. Finally, a press made while a request is pending must not alter the label.

@@ -2,7 +2,9 @@
  * Handles the nickname entry screen. The first Update fills the localized labels.
  * SelectButtonClick sends the typed name to the login server and locks input until
  * SetCreateNickNameResult is called. A success destroys the screen; a failure shows the result
- * label and unlocks input for another try.
+ * label and unlocks input for another try. The label shows the text given to SetResultLabel, or
+ * the default one if none was given. The next press hides it and drops a text that was shown, so
+ * a rejection never shows the reason of an earlier one.
  */
 using UnityEngine;
 using YMPacket;
@@ -20,6 +22,16 @@
     bool AnswerWaiting;
 
     /// <summary>
+    /// True from a failed result until the next press of the select button.
+    /// </summary>
+    bool bShowResult;
+
+    /// <summary>
+    /// True while ResultLabel holds a text from SetResultLabel instead of the default one.
+    /// </summary>
+    bool bHasResultDesc;
+
+    /// <summary>
     /// Makes FirstUpdate run once, on the first frame.
     /// </summary>
     bool bInit = true;
@@ -34,9 +46,13 @@
 
     void FirstUpdate()
     {
-        ResultLabel.gameObject.SetActive(false);
+        // A result or a text may have come in before the first frame; both are kept.
+        ResultLabel.gameObject.SetActive(bShowResult);
+        if (!bHasResultDesc)
+        {
+            ResultLabel.text = GetDefaultResultText();
+        }
         TitleLabe.text = YMDataManager.GetInstance().GetString(67, "닉네임을 입력하세요.", YMLanguageType.Language);
-        ResultLabel.text = YMDataManager.GetInstance().GetString(68, "이미 사용중 입니다.", YMLanguageType.Language);
         InputLabel.text = string.Empty;
         SelectLabel.text = YMDataManager.GetInstance().GetString(114, "확인", YMLanguageType.Language);
 
@@ -52,6 +68,9 @@
             return;
         }
 
+        // A new attempt starts here, even with empty input, so the last rejection goes away.
+        ClearResult();
+
         string NickName = InputLabel.text;
         // Empty input shows a message box and sends nothing.
         if(NickName.Length <= 0)
@@ -60,7 +79,6 @@
             return;
         }
 
-        ResultLabel.gameObject.SetActive(false);
         InputCollider.enabled = false;
 
         AnswerWaiting = true;
@@ -83,6 +101,7 @@
         }
         else
         {
+            bShowResult = true;
             ResultLabel.gameObject.SetActive(true);
             InputCollider.enabled = true;
             AnswerWaiting = false;
@@ -92,6 +111,34 @@
     public void SetResultLabel(string Desc)
     {
         // Sets the text only; the label becomes visible when a failed result activates it.
+        // The text serves one failed result, whether it is set before or after that result.
+        bHasResultDesc = true;
         ResultLabel.text = Desc;
     }
+
+    /// <summary>
+    /// Hides the result label and puts the default text back if a failed result was shown.
+    /// </summary>
+    void ClearResult()
+    {
+        ResultLabel.gameObject.SetActive(false);
+
+        // A text that no failed result has shown yet is kept for the next one.
+        if (!bShowResult)
+        {
+            return;
+        }
+
+        bShowResult = false;
+        bHasResultDesc = false;
+        ResultLabel.text = GetDefaultResultText();
+    }
+
+    /// <summary>
+    /// The text for a failed result that comes without a reason.
+    /// </summary>
+    string GetDefaultResultText()
+    {
+        return YMDataManager.GetInstance().GetString(68, "이미 사용중 입니다.", YMLanguageType.Language);
+    }
 }
